Level-ups are announced to presentation listeners the instant the logic reports them, whatever the player is doing. Something that should not be interrupted, such as a tutorial step or another window, can only ignore the announcement, and then it is lost. Let presentation code hold level-up announcements back and let them through later, one for each level-up that happened meanwhile. Several holders must be able to overlap, and it should be possible to see how many level-ups are waiting. Without a hold, announcements arrive exactly as now. Anything still waiting when the profile component is destroyed is dropped.

Today the private OnLevelUp handler does one thing: if onLevelUp has listeners, it raises the event on the spot, and if it has none, nothing happens. The facade keeps no record that a level-up occurred. A listener that gets the call at a bad moment must either react anyway or remember the event itself, and every listener would have to solve that separately.

The facade is the right place to solve it, because every level-up that goes out through onLevelUp passes through that one handler. I want a pair of public methods, HoldLevelUps and ReleaseLevelUps, plus a count of the level-ups received but not yet announced. The event keeps its name and delegate type, so existing subscribers need no change.

A plain boolean switch would be smaller, but it breaks as soon as two holders overlap. If a tutorial and a popup both switch announcements off and the popup closes first, its switch back on would interrupt the tutorial. So I count holds, and announcements resume only when the last one is released. A release with no hold outstanding is ignored; if the counter could fall to minus one, the next genuine hold would only bring it back to zero and hold nothing.

I also considered collapsing everything that waited into a single announcement. That changes what listeners can rely on, since they currently get one call per level-up from the logic, and one that counts or rewards per call would fall short. Delivering one call per waiting level-up keeps that relation. The cost is that the event carries no arguments, so a listener that reads the profile's level during a delayed call most likely sees the level reached by then rather than the step being announced. The comment on the release method should say so.

Both paths can share one routine. The handler adds one to the waiting count and asks for delivery; a release lowers the hold count and asks for the same delivery. The routine loops while no hold is outstanding and something is waiting, lowering the count before each call. With no hold, a level-up goes from zero waiting to one, back to zero, and the event is raised once, synchronously, inside the handler, just as now. With no listener attached, the level-up is still consumed silently, so a late subscriber does not receive old announcements it never got before.

Take two level-ups arriving while a window is open. Under the present lines onLevelUp fires twice during that time. Under the new ones, after one HoldLevelUps call, both arrivals raise nothing and pendingLevelUps reads 2; ReleaseLevelUps then raises the event twice and the count returns to 0. With two holds taken, the first release raises nothing and leaves the count at 2, and only the second delivers.

Checking the hold on every pass of the loop matters because of what a listener may do. A level-up window could reasonably take a hold when it opens and release it when it closes. With three level-ups waiting, the first call opens the window, the loop sees the new hold and stops, and two remain until the window closes. If a listener takes and releases a hold within its own call, the inner delivery drains the rest and the outer loop finds nothing left, so no level-up is announced twice. If a listener throws, the level-up being announced is already counted off, and the others stay waiting for the next delivery.

Destruction needs care as well. OnDestroy currently detaches the handler from the logic, after which no level-up is relayed. With a waiting count, a holder that releases late could still trigger announcements from a destroyed component. Resetting the waiting count there keeps the present guarantee, and it belongs outside the null check on logic, since it does not depend on logic. It also ends a delivery in progress if a listener destroys the component with DestroyImmediate.

The game facade derives from this class and has its own private OnLevelUp. That method is separate from the one here, and it probably hooks the logic directly, so whatever it does would not be held back. I leave it alone, because the hold concerns what goes out through onLevelUp, but it is worth checking whether it shows anything on screen. The opening comment of the class also describes the relay as unconditional, so it has to mention holds.

Tests should pin down that an unheld level-up raises the event once and immediately, that two held ones arrive as two calls after release, and that overlapping holds wait for the last release. They should also cover a release without a hold followed by a real hold, a listener that takes a hold in the middle of delivery, and a release after destruction, which must raise nothing.

@@ -3,8 +3,9 @@
  * IPlayerProfileInteractionProvider members forward coins, fit bucks, level, experience, fatigue,
  * the level-up reward and the spending calls straight to the bridged logic object. The bridge's
  * subscribe call must set logic before Start runs, because Start hooks the logic's level-up event
- * and relays it through the public onLevelUp event. Storage and the full-storage warning do
- * nothing here, for subclasses to override.
+ * and relays it through the public onLevelUp event, at once or, while level-ups are held, when the
+ * last hold is released. Storage and the full-storage warning do nothing here, for subclasses to
+ * override.
  */
 using Logic.Facades.Interfaces.PlayerProfile;
 using Presentation.Facades.Interfaces.PlayerProfile;
@@ -25,6 +26,12 @@
     public abstract class PresentationPlayerProfileBase : BasePresentationFacade<ILogicPlayerProfile>, IPresentationPlayerProfile, IPlayerProfileInteractionProvider
     {
         public event Presentation.Providers.LevelUpEvent onLevelUp;
+
+        // Holds that have been taken and not yet released.
+        private int levelUpHoldCount;
+
+        // Level-ups received from the logic and not yet relayed through onLevelUp.
+        private int pendingLevelUpCount;
 
         #region Properties
 
@@ -56,6 +63,14 @@
         Core.Timer.TimerFloat IPlayerProfileInteractionProvider.fatigue
         {
             get { return logic.fatigue; }
+        }
+
+        /// <summary>
+        /// Number of level-ups still waiting to be announced through onLevelUp.
+        /// </summary>
+        public int pendingLevelUps
+        {
+            get { return pendingLevelUpCount; }
         }
 
         /// <summary>
@@ -91,6 +106,9 @@
             // The null check lets a component that never received its logic be destroyed without
             // an exception.
             if (logic != null) logic.onLevelUpEvent -= OnLevelUp;
+
+            // A hold released after this point must not announce anything.
+            pendingLevelUpCount = 0;
         }
 
         bool IPlayerProfileInteractionProvider.SpendMoney(Data.Cost cost, Analytics.MoneyInfo info, bool spendBucksIfNecessary)
@@ -108,6 +126,31 @@
             return logic.GetShortageCost(cost);
         }
 
+        #region LevelUpHolds
+
+        /// <summary>
+        /// Keeps level-ups back from onLevelUp until every hold has been released.
+        /// </summary>
+        public void HoldLevelUps()
+        {
+            levelUpHoldCount++;
+        }
+
+        /// <summary>
+        /// Gives up one hold. Releasing the last one raises onLevelUp once per waiting level-up;
+        /// the profile then already shows its current level, not the level of each step.
+        /// </summary>
+        public void ReleaseLevelUps()
+        {
+            // A release without a hold is ignored, so that it cannot cancel a later hold.
+            if (levelUpHoldCount == 0) return;
+
+            levelUpHoldCount--;
+            RelayPendingLevelUps();
+        }
+
+        #endregion
+
         #region NotEnoughLogic
         public virtual void WarnStorageIsFull()
         {
@@ -119,9 +162,20 @@
 
         private void OnLevelUp()
         {
-            // Relays the logic's level-up to presentation listeners; with none attached, the null
-            // check makes it a no-op.
-            if (onLevelUp != null) onLevelUp();
+            pendingLevelUpCount++;
+            RelayPendingLevelUps();
+        }
+
+        private void RelayPendingLevelUps()
+        {
+            // A listener may take a hold itself, so the hold count is checked before every call.
+            while (levelUpHoldCount == 0 && pendingLevelUpCount > 0)
+            {
+                pendingLevelUpCount--;
+
+                // With no listener attached, the null check lets the level-up pass unannounced.
+                if (onLevelUp != null) onLevelUp();
+            }
         }
 
         #endregion
